Simplify how the Steam session manager opens connections and announces them. Opening a connection asks the connection manager twice, in one call, whether the player is already connected, so the reader has to work through two overlapping conditions to see who gets tracked and who gets announced. The opened and closed announcements are also each made from two separate spots, and the incoming message check tests more than it needs to. Each question should be asked once and each announcement made from one place. Session code must see the same events, tracking and messages as today.

OpenConnection makes one decision but spells it as two. The first condition asks IsPlayerConnectionOpen(playerID, true) and, when the answer is no and the player is not in mSessionConnections, adds the player. The second asks exactly the same question with the same arguments, and falls through to mConnectionManager.OpenConnection(playerID) when the answer is no. All that happens between the two questions is possibly an Add to our own collection, which should have no bearing on what the connection manager answers. The repetition carries no information, yet a reader has to prove that before trusting the method.

The announcements have a similar shape. OnConnectionOpened is invoked at the end of OpenConnection and again in OnChannelOpened, which does nothing except forward the player. OnConnectionClosed is invoked at the end of DisconnectFromPlayer and again in OnChannelClosed, another pure forwarder. So there are two small methods whose whole body is the raise, and two public methods that bypass them. If announcing ever needs to do more than invoke the event, someone has to remember both spots.

For OpenConnection I nest the work under a single question. If the player has no open connection, I add the player when not yet tracked, then try to open, and return when that fails. Anything that gets past the block has a connection, either found or newly opened, so the announcement stands once at the end. I prefer this to holding the answer in a local and keeping both conditions, because the local removes the second query but leaves the reader combining two compound tests.

Two players show that the results hold. Take one who is not connected and not tracked, with the connection manager able to open the connection. Today the first query gives false, the player is added, the second query gives false, the open call gives true, and OnConnectionOpened fires. With the new shape the query gives false once, the player is added, the open call gives true, and the event fires. For a player who is already connected, today both queries give true, nothing is added and the event fires; afterwards one query gives true, the block is skipped and the event fires.

The failure case needs the most care, because it is easy to lose in a tidy-up. When the open call returns false, the player has already been added to mSessionConnections and no event is raised. That is how it works now, and I keep the Add ahead of the open attempt so it stays that way. Moving it after a successful open might look cleaner, but it would change which players are tracked, for instance while a connection is still being set up, and that is not what is being asked for here.

There is one theoretical difference. If the connection became open between the two queries, the present code would skip the open call, whereas a single query leads to that call being made. I think this is probably irrelevant, since only a collection add separates the queries, and a connection can already appear just after the second query and before the open call. Whether the connection manager tolerates opening an already open connection is still worth checking, but that exposure exists today too.

For the announcements, I turn the two forwarders into the only places that invoke the events and have the public methods call them. Their names should change with the role: OnChannelOpened reads as a callback for the manager's event, which is misleading once OpenConnection calls it as well, so RaiseConnectionOpened and RaiseConnectionClosed fit better. Both are private and keep their parameter, so the method groups still match the manager's events. Initialize and Shutdown have to use the same new names, because a handler is only removed when the same method is given to both.

It is tempting to drop the forwarders and attach OnConnectionOpened directly to NetworkConnectionOpen. That would be wrong: delegates are immutable, so the manager would hold whatever subscribers existed when Initialize ran and miss anyone who subscribed later. The forwarder reads the event at the moment of raising, which is the behaviour to preserve. I also leave mSessionConnections as the collection type it is. A set would make the Contains test unnecessary, but it might alter equality or enumeration behaviour, and that is a separate decision.

In OnChannelMessage, the null test in front of the type test is redundant, since a C# type test is false for null. A null message is rejected today by the first half of the condition and afterwards by message is SessionMessageBase alone; a message of another type is dropped in both versions, and a SessionMessageBase is still passed on. The comment in DisconnectFromPlayer that names OnChannelClosed must also be reworded. The warning itself, that the closed event can be raised a second time, remains true.

Tests should pin the three OpenConnection outcomes: already open gives one event and no open call, opened gives one event, and refused gives none while the player stays tracked. Each should see a single open-state query. I would also check that a subscriber added after Initialize still hears both manager events, that nothing arrives after Shutdown, and that a null message is ignored. SteamNetworkService constructs the manager from its connections object alone, and nothing here affects that call.

@@ -44,8 +44,8 @@
         public void Initialize(Carbon.Core.IClock clock, NetworkMessageFactory messageFactory, TransportLayerBase transportLayer)
         {
             // Register the callbacks from the connection manager
-            mConnectionManager.NetworkConnectionOpen += OnChannelOpened;
-            mConnectionManager.NetworkConnectionDisconnect += OnChannelClosed;
+            mConnectionManager.NetworkConnectionOpen += RaiseConnectionOpened;
+            mConnectionManager.NetworkConnectionDisconnect += RaiseConnectionClosed;
             mConnectionManager.NetworkConnectionMessageReceive += OnChannelMessage;
         }
 
@@ -62,8 +62,8 @@
         public void Shutdown()
         {
             // Unregister the callbacks from the connection manager.
-            mConnectionManager.NetworkConnectionOpen -= OnChannelOpened;
-            mConnectionManager.NetworkConnectionDisconnect -= OnChannelClosed;
+            mConnectionManager.NetworkConnectionOpen -= RaiseConnectionOpened;
+            mConnectionManager.NetworkConnectionDisconnect -= RaiseConnectionClosed;
             mConnectionManager.NetworkConnectionMessageReceive -= OnChannelMessage;
         }
 
@@ -73,19 +73,22 @@
         /// <param name="playerID">Player to open connection with</param>
         public void OpenConnection(NetworkPlayerID playerID)
         {
-            // Add the player ID to our list of session connections if we are not tracking it... this allow us to only track the channels we need to.
-            if (!mConnectionManager.IsPlayerConnectionOpen(playerID, true)
-                    && !mSessionConnections.Contains(playerID))
+            if (!mConnectionManager.IsPlayerConnectionOpen(playerID, true))
             {
-                mSessionConnections.Add(playerID);
+                // Track the player before trying to open, so it stays tracked even if the attempt fails.
+                if (!mSessionConnections.Contains(playerID))
+                {
+                    mSessionConnections.Add(playerID);
+                }
+
+                if (!mConnectionManager.OpenConnection(playerID))
+                {
+                    return;
+                }
             }
 
-            // If there is a connection open already or we can open a new one, then signal the session that a connection has made it though.
-            if (mConnectionManager.IsPlayerConnectionOpen(playerID, true)
-                    || mConnectionManager.OpenConnection(playerID))
-            {
-                OnConnectionOpened(playerID);
-            }
+            // The connection was open already or we could open a new one, so signal the session that it has made it through.
+            RaiseConnectionOpened(playerID);
         }
 
         public void DisconnectFromPlayer(NetworkPlayerID playerID)
@@ -100,8 +103,9 @@
             mConnectionManager.RequestCloseConnection(playerID);
 
             // OnConnectionClosed is raised right after the close is requested, not when the
-            // connection has actually closed, and OnChannelClosed may raise it again.
-            OnConnectionClosed(playerID);
+            // connection has actually closed, and the connection manager's disconnect event may
+            // raise it again.
+            RaiseConnectionClosed(playerID);
         }
 
         /// <summary>
@@ -127,20 +131,21 @@
         }
 
         /// <summary>
-        /// Called when the connection manager opens a connection.
+        /// Tells our callers that a connection is open. Called by OpenConnection and when the
+        /// connection manager opens a connection.
         /// </summary>
-        /// <param name="playerID">Player whose connection was opened.</param>
-        private void OnChannelOpened(NetworkPlayerID playerID)
+        /// <param name="playerID">Player whose connection is open.</param>
+        private void RaiseConnectionOpened(NetworkPlayerID playerID)
         {
-            // Tell our callers that we have a new connection.
             OnConnectionOpened(playerID);
         }
 
         /// <summary>
-        /// Called when the connection manager closes a connection.
+        /// Tells our callers that a connection is closed. Called by DisconnectFromPlayer and when
+        /// the connection manager closes a connection.
         /// </summary>
-        /// <param name="playerID">Player whose connection was closed.</param>
-        private void OnChannelClosed(NetworkPlayerID playerID)
+        /// <param name="playerID">Player whose connection is closed or was asked to close.</param>
+        private void RaiseConnectionClosed(NetworkPlayerID playerID)
         {
             OnConnectionClosed(playerID);
         }
@@ -152,8 +157,8 @@
         /// <param name="message">Received message.</param>
         private void OnChannelMessage(NetworkPlayerID playerID, Message message)
         {
-            // Do a quick check to make sure we aren't getting a bad message or if it doesn't belong to us.
-            if (message != null && message is SessionMessageBase)
+            // Only session messages belong to us; the type check also rejects a null message.
+            if (message is SessionMessageBase)
             {
                 OnMessageReceived(playerID, message);
             }
